The time zone export always takes the whole TMZONES table. Someone who needs only a few schedule blocks has to export everything and strip the rest afterwards.

Let a caller name the block numbers to export and get a list holding only the zones of those blocks, in the usual order. If the selection is empty or matches no rows, nothing should be saved and the result should be false. The start message should say which blocks were chosen, or that none were. Callers that name no blocks must see exactly what they see today.

Export takes only the context today, and the command it runs always gets the same constant text: a select over TMZONES with an order by and no condition. There is nowhere for a caller to say which blocks are wanted, so the only possible outcomes are the whole table saved as a TimeZoneList, or false when the table has no rows.

The natural unit for a selection is BLOCKNO. It is the first column of the select list and the first sort key, so the query already treats a block as the thing that zones belong to. Choosing by ZONENO would be odd, because the sort places zone numbers inside a block, which suggests they are only meaningful there. A set of block numbers is also more useful than a first and last number, since the blocks somebody wants need not be neighbours.

The first question is the shape of the entry point. The exporter calls TimeZones.Export( context ) from a lambda, and that call has to keep compiling and behaving as it does now. An optional parameter would satisfy that lambda, but it would break any place that converts Export to a delegate as a method group. I keep the one-argument method with its signature and let it forward to a second one that accepts a sequence of ints, with null meaning every block.

The second question is where the filtering happens. I could leave the query alone and skip unwanted rows in the read loop, but then the HasRows check stops meaning what it says: a table full of other blocks has rows, the loop skips all of them, and an empty list is saved with a result of true. With the condition in the query, the existing check covers a selection that matches nothing without any extra bookkeeping, and rows nobody asked for never cross the connection.

To put a condition in, the constant has to come apart, because a where clause belongs between the table name and the order by. I split it into SelectText, which ends with the line break after the table name, and OrderText. With no selection the two are joined directly, which gives the same characters as the present constant, so the unfiltered query is not merely equivalent but textually identical. The select list itself is untouched, so the ordinals keep pointing at the right columns.

The block numbers go in as parameters, one per number, rather than being written into the text. The provider then handles the values, and the command text depends only on how many blocks there are. Prepare sets both the text and the parameters on the command, so the placeholder names and the bound names come from the same array and cannot drift apart.

Take a caller that wants blocks 3 and 1 and passes 3, 1, 3. Under the present code there is no way to express this; the closest call runs the select with only the order by and saves every block. Under the new code the input is reduced to the array 1, 3. The text after the table name becomes where BLOCKNO in (@BLOCK0, @BLOCK1) order by BLOCKNO, ZONENO, with @BLOCK0 bound to 1 and @BLOCK1 bound to 3, and only those two blocks are saved.

Duplicates would not change the result of an in list, but they would waste parameters and look careless in the start message, so I remove them. Sorting the numbers makes the message follow the order of the exported rows. It has no effect on the rows themselves, because the order by still decides that. Materialising the sequence into an array also means a lazy sequence is enumerated once, although both the message and the query need the numbers.

An empty selection needs its own decision. Passed through to the query it would produce in (), which is not valid SQL, and the caller would get a database error for something that is not a database problem. Treating it as no filter is worse: someone who has unticked every block would receive all of them. So an empty sequence logs the start and returns false with nothing saved, before any command is created, which matches how an empty table is already reported.

A selection that is only partly found deserves a clear rule too. If the caller asks for 1 and 7 and the table has only block 1, the query returns rows, the list is saved with block 1, and the result is true. I do not turn the missing number into a failure, because false already means that nothing was saved, and blurring that would make the return value harder to use. The doc comment states it so that a caller who cares can check. A row whose BLOCKNO is null never satisfies an in condition, so it appears only in an unfiltered export.

The start message is the one thing an operator sees from this step, and a filtered export that announces itself exactly like a full one would be misleading. With blocks 1 and 3 chosen it reads Экспорт временных зон (блоки: 1, 3); with an empty selection it says that no blocks are chosen. With no selection the string is the present one, unchanged. The message is still logged before the command is created, so a database failure still comes after the announcement.

Two limits remain. Firebird caps the number of values in one in list, at 1500 in versions before 5, and I do not split longer selections into several conditions, because a hand-picked set of schedule blocks is probably far below that; the doc comment mentions that the list has a limit. The other is the column type: BLOCKNO is probably an integer column, and if it turns out to be a small one, a number outside its range may surface as a conversion error rather than as no match. That should be checked against the schema.

A few comments have to move with the code. The header says every row is read, which becomes true only when no blocks are chosen. The remark at the HasRows check speaks only of an empty table and now has to include a selection without matches. The warning about renumbering ordinals names QueryText, and it should point at SelectText, since that is where the column list now lives. The remark about sorting belongs with OrderText for the same reason.

Tests should pin the unfiltered path first: the one-argument call produces the same list, message and result as before. Then, on a table with blocks 1, 2 and 3, a request for 3, 1, 3 should save only the zones of 1 and 3, in block and then zone order, and return true. A request for a block that does not exist and a request with an empty sequence should both return false and save nothing. A mix of an existing and a missing block should save the existing one.

@@ -1,11 +1,14 @@
 /*
- * Reads every row of the TMZONES table over the context's Firebird connection and turns each row
- * into a timeZone element under one timeZoneList root. The root is then handed to the context as a
- * TimeZoneList entity. The nested query class holds the SQL text together with the column ordinals
- * the reader uses, so the two must change together. Export logs the start first, builds the whole
- * tree in memory, and saves only after the reader is closed.
+ * Reads the TMZONES table over the context's Firebird connection, either every row or only the rows
+ * of the blocks the caller has chosen, and turns each row into a timeZone element under one
+ * timeZoneList root. The root is then handed to the context as a TimeZoneList entity. The nested
+ * query class holds the SQL text together with the column ordinals the reader uses, so the two must
+ * change together; it also adds the condition on the block number. Export logs the start before it
+ * touches the database, builds the whole tree in memory, and saves only after the reader is closed.
  */
 using FirebirdSql.Data.FirebirdClient;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace TorvoLin.Converters.AccessLevels
@@ -21,12 +24,34 @@
 		public const string HumanReadableName = "Временнные блоки и временные зоны";
 
 		/// <summary>
-		/// Returns true after saving the list, or false when the query yields no rows, in which
-		/// case nothing is saved. Database errors are not caught here and reach the caller.
+		/// Exports the zones of every block. Returns true after saving the list, or false when the
+		/// query yields no rows, in which case nothing is saved. Database errors are not caught
+		/// here and reach the caller.
 		/// </summary>
 		public static bool Export(IEntityExportContext context)
 		{
-			context.LogStartOperation("Экспорт временных зон");
+			return Export(context, null);
+		}
+
+		/// <summary>
+		/// Exports only the zones of the given blocks, or of every block when blockNumbers is null.
+		/// Order and repetition of the numbers do not matter. Returns true after saving the list,
+		/// or false when the selection is empty or matches no rows, in which case nothing is saved.
+		/// A number without rows is passed over as long as another one has some. Database errors
+		/// are not caught here and reach the caller.
+		/// </summary>
+		public static bool Export(IEntityExportContext context, IEnumerable<int> blockNumbers)
+		{
+			// The numbers are needed for both the message and the query, so the sequence is read
+			// once here. Null is kept as the sign that there is no restriction.
+			int[] blocks = blockNumbers == null
+				? null
+				: blockNumbers.Distinct().OrderBy(number => number).ToArray();
+
+			context.LogStartOperation(GetStartMessage(blocks));
+
+			// No chosen block means no rows, and an empty "in ()" would not be valid SQL.
+			if (blocks != null && blocks.Length == 0) return false;
 
 			// The root is filled inside the loop and saved only after the loop ends.
 			XElement info = new XElement("timeZoneList");
@@ -36,12 +61,13 @@
 			using (FbCommand cmd = context.Connection.CreateCommand())
 			{
 				cmd.CommandType = System.Data.CommandType.Text;
-				cmd.CommandText = SqlSelectTimeZones.QueryText;
+				SqlSelectTimeZones.Prepare(cmd, blocks);
 
 				using (FbDataReader reader = cmd.ExecuteReader())
 				{
-					// An empty table ends the export early: the start of the operation has been
-					// logged, but no entity is saved and the caller sees false.
+					// An empty table, or a selection that matches no row, ends the export early:
+					// the start of the operation has been logged, but no entity is saved and the
+					// caller sees false.
 					if (!reader.HasRows) return false;
 
 					while (reader.Read())
@@ -111,24 +137,69 @@
 		}
 
 		/// <summary>
+		/// Text for the start of the operation. A restricted export names its blocks, so that the
+		/// log does not present it as a full one.
+		/// </summary>
+		private static string GetStartMessage(int[] blocks)
+		{
+			const string message = "Экспорт временных зон";
+
+			if (blocks == null) return message;
+			if (blocks.Length == 0) return message + " (блоки не выбраны)";
+
+			return message + " (блоки: " + string.Join(", ", blocks) + ")";
+		}
+
+		/// <summary>
 		/// Keeps the query and the positions of its columns together; each constant is the
 		/// zero-based index of that column in the select list.
 		/// </summary>
 		private static class SqlSelectTimeZones
 		{
 			/// <summary>
-			/// Sorting by BLOCKNO and then ZONENO makes the exported elements come out grouped by
-			/// block, with zones in ascending order inside each block.
-			/// </summary>
-			public const string QueryText =
+			/// The select list and the table, without condition or order. The text ends with a line
+			/// break, so a where clause or the order can follow it directly.
+			/// </summary>
+			private const string SelectText =
 @"select BLOCKNO, BLOCKNAME, PERIOD, STARTDATE, ELSNOTUSEHOL, ZONENO, ZONENAME, STARTTIME, ENDTIME, SUNDAY, MONDAY, TEUSDAY, WEDNESDAY, THIRSDAY, FRIDAY, SATURDAY, HOLIDAY, HOLIDAY2, 
 DAY8, DAY9, DAY10, DAY11, DAY12, DAY13, DAY14, DAY15, DAY16, DAY17, DAY18, DAY19, DAY20, DAY21, DAY22, DAY23, DAY24, DAY25, DAY26, DAY27, DAY28, DAY29, DAY30, DAY31 
 from TMZONES 
-order by BLOCKNO, ZONENO";
+";
+
+			/// <summary>
+			/// Sorting by BLOCKNO and then ZONENO makes the exported elements come out grouped by
+			/// block, with zones in ascending order inside each block.
+			/// </summary>
+			private const string OrderText = "order by BLOCKNO, ZONENO";
+
+			/// <summary>
+			/// Sets the query text and, when blocks are given, one parameter for each of them.
+			/// Null selects every block; an empty array must not get here. Firebird limits the
+			/// number of values in one "in" list, and longer selections are not split.
+			/// </summary>
+			public static void Prepare(FbCommand cmd, int[] blocks)
+			{
+				if (blocks == null)
+				{
+					cmd.CommandText = SelectText + OrderText;
+					return;
+				}
+
+				string[] names = new string[blocks.Length];
+
+				for (int i = 0; i < blocks.Length; i++)
+				{
+					names[i] = "@BLOCK" + i;
+					cmd.Parameters.Add(new FbParameter(names[i], blocks[i]));
+				}
+
+				cmd.CommandText =
+					SelectText + "where BLOCKNO in (" + string.Join(", ", names) + ") " + OrderText;
+			}
 
 			/// <summary>
 			/// The ordinals follow the select list exactly. Adding, removing or reordering a column
-			/// in QueryText means renumbering every constant after it, or attributes will read the
+			/// in SelectText means renumbering every constant after it, or attributes will read the
 			/// wrong column.
 			/// </summary>
 			public const int BLOCKNO = 0;
